The helper can say whether UAC is switched on and can supply the shield image, but it cannot say whether the running setup process is already elevated. If the bootstrapper was started with "Run as administrator", the install button still gets a shield, even though no prompt will follow. That misleads the user. The helper should be able to report whether the current process already holds a full administrator token. It should also offer one plain answer to the question the UI really asks: would an action needing administrator rights raise a UAC prompt right now?

Today the class answers two questions. IsUacEnabled reads EnableLUA from the policies key and returns true when the value is a non-zero DWORD. ShieldBitmapSource loads the stock shield once and keeps it. The install button shows the shield when IsUacEnabled() is true and the bitmap loaded. That test is about the machine, not the process. A shield on a button means "pressing this will ask for elevation", and that is only true while the process runs with a filtered or standard token.

Take a machine with EnableLUA set to 1 and an administrator who starts the bootstrapper through "Run as administrator". IsUacEnabled returns true, the bitmap loads, and the shield appears, yet the install step will never prompt. Now take the same machine with the bootstrapper started normally by the same administrator. That process gets the filtered token, so the shield is correct there. With the present lines both cases look the same: true, shield visible. The missing piece is the elevation state of the current process, and it belongs in this class because the class is the one place that decides about elevation markers.

The reliable source is the process access token. On Windows version 6 and later, GetTokenInformation with the TokenElevation class fills a TOKEN_ELEVATION structure whose single DWORD, TokenIsElevated, is non-zero for an elevated token. I prefer this to TokenElevationType. The type value separates default, full and limited tokens, but its "default" case covers both a plain standard user and an administrator with UAC switched off, so I would need more logic to turn it into a yes or no. TokenIsElevated answers the question directly.

Another route would be WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator). Under UAC the filtered administrator token has the Administrators group marked deny-only, so IsInRole returns false until the process is elevated. That usually matches. But it asks about group membership rather than elevation, and it differs in corner cases such as other privileged groups. So I use it only as the fallback before version 6. Those systems have no split token, so membership is exactly what decides there. The file already branches on Environment.OSVersion.Version.Major >= 6 for the shield icon, so the same test fits.

To get a token handle I use WindowsIdentity.GetCurrent() rather than declaring OpenProcessToken and CloseHandle. The identity owns its token, and disposing it in a using block releases the handle. That saves two more P/Invoke declarations and a manual cleanup path. This needs System.Security.Principal, which comes from the standard library, so one using line joins the others in alphabetical order. One caveat: GetCurrent returns the thread token when the thread impersonates. A bootstrapper UI thread probably never impersonates, so it is the process token in practice.

GetTokenInformation is declared with an out TOKEN_ELEVATION parameter instead of a raw buffer pointer. The structure is blittable, one uint, so the marshaller passes its address and the length argument is Marshal.SizeOf of the struct, which is 4. That mirrors how the file already sizes SHSTOCKICONINFO for cbSize. The enum TOKEN_INFORMATION_CLASS only needs the member I use, TokenElevation with value 20, much as SHSTOCKICONID only lists SIID_SHIELD. The struct goes at the end next to SHSTOCKICONINFO, with sequential layout.

Error handling follows the file's habit. SetLastError is on in the import. On failure I turn the Win32 error into an HRESULT with Marshal.GetHRForLastWin32Error and pass it to Marshal.ThrowExceptionForHR, the same call the shield code uses for its HRESULT. The exception rises out of the private token reader into the public method's catch. That catch shows "IsProcessElevated - Exception >> " plus the exception text and returns false, just as IsUacEnabled shows its own prefix and returns false. Even with a last error of zero, GetHRForLastWin32Error gives a failing HRESULT, so a failed call always throws rather than silently reading an unset struct.

False on failure is a choice I should think about. If the token cannot be read, IsProcessElevated says "not elevated", and the shield leans toward being shown. I consider that the safer error for a UI hint. Showing a shield that turns out to be unneeded costs less than hiding one before a real prompt.

Besides IsProcessElevated, I add IsElevationRequired, returning IsUacEnabled() && !IsProcessElevated(). This is the question the button really asks, and putting it here keeps callers from rebuilding the condition in each view. The && short-circuits, so on a machine with UAC off the token is never queried. Before version 6 the EnableLUA value does not exist, so IsUacEnabled returns false and IsElevationRequired is false whatever the fallback says. The IsInRole branch therefore only matters to callers who ask IsProcessElevated directly.

Now the two example cases under the new lines. EnableLUA is 1 and the process was started elevated. The token reports a non-zero TokenIsElevated, so IsProcessElevated is true and IsElevationRequired is false: no shield is called for. The same machine with a normally started administrator process gets TokenIsElevated 0, so IsProcessElevated is false and IsElevationRequired is true, as before. A third case has EnableLUA at 0. IsUacEnabled is false, so IsElevationRequired is false without touching the token. A probable detail is that TokenIsElevated is non-zero there for an administrator.

Existing members stay exactly as they are. IsUacEnabled, ShieldBitmapSource and the caching field keep their behaviour, so the callers keep compiling and keep getting what they get today. They currently call IsUacEnabled() twice next to ShieldBitmapSource. Switching them to IsElevationRequired is a follow-up in the view code, not something this class can do on their behalf. The new public members are additions and rename nothing.

The header comment now says the class supplies two things. I reword it to name a third: whether the current process already runs elevated, read from its access token. Otherwise the comment would be false. I also give the new methods summaries in the same tone as the existing XML comments, saying where the value comes from and what a failure gives.

A test should pin down several things. In a normally started process on a UAC machine, IsProcessElevated returns false and IsElevationRequired returns true. In an elevated process, IsProcessElevated returns true and IsElevationRequired returns false. With UAC off, IsElevationRequired is false. The struct size passed in should be 4, and a deliberately failing call should end in the message box path with a false result rather than an unhandled exception. Those cases need separate process launches, so they probably fit a manual or integration check better than a unit test.

@@ -1,8 +1,9 @@
 /*
- * Supplies two things for marking elevation in the UI. The first is whether UAC is on, read from
+ * Supplies three things for marking elevation in the UI. The first is whether UAC is on, read from
  * the EnableLUA registry value. The second is a WPF image of the stock shield icon, loaded once
- * and cached in a static field. Errors in either part are shown in a message box rather than
- * thrown.
+ * and cached in a static field. The third is whether the current process already runs elevated,
+ * read from its access token, so a shield is shown only where a prompt will really follow. Errors
+ * in any part are shown in a message box rather than thrown.
  */
 namespace UacHelper
 {
@@ -10,6 +11,7 @@
     using System;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Security.Principal;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
@@ -27,6 +29,10 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr DestroyIcon(IntPtr hWnd);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, out TOKEN_ELEVATION TokenInformation, uint TokenInformationLength, out uint ReturnLength);
 
         private static BitmapSource GetUacShieldBitmap()
         {
@@ -61,6 +67,24 @@
             return shieldSource;
         }
 
+        /// <summary>
+        /// Reads TokenElevation from the current token. The token only carries this information on
+        /// Windows version 6 and later. A failed call becomes an exception for the caller to report.
+        /// </summary>
+        private static bool IsTokenElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                TOKEN_ELEVATION elevation;
+                uint returnLength;
+                if (!GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenElevation, out elevation, (uint)Marshal.SizeOf(typeof(TOKEN_ELEVATION)), out returnLength))
+                {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+                return elevation.TokenIsElevated != 0;
+            }
+        }
+
         public static bool IsUacEnabled()
         {
             try
@@ -76,6 +100,42 @@
                 System.Windows.MessageBox.Show("IsUacEnabled - Exception >> " + e.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the current process already runs with a full administrator token. On Windows
+        /// version 6 and later this is read from the token; older systems have no split token, so
+        /// membership of the Administrators group decides. Errors are shown in a message box and
+        /// give false.
+        /// </summary>
+        public static bool IsProcessElevated()
+        {
+            try
+            {
+                if (Environment.OSVersion.Version.Major >= 6)
+                {
+                    return IsTokenElevated();
+                }
+
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show("IsProcessElevated - Exception >> " + e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether an action that needs administrator rights would raise a UAC prompt: UAC is on
+        /// and the process is not elevated yet. This is when the shield belongs on a control.
+        /// </summary>
+        public static bool IsElevationRequired()
+        {
+            return IsUacEnabled() && !IsProcessElevated();
         }
 
         public static BitmapSource ShieldBitmapSource
@@ -111,6 +171,11 @@
             SIID_SHIELD = 0x0000004d,
         }
 
+        public enum TOKEN_INFORMATION_CLASS : int
+        {
+            TokenElevation = 20,
+        }
+
         /// <summary>
         /// Sequential Unicode layout matching the native structure. szPath is an inline buffer of
         /// 260 characters, and cbSize tells the API the size the caller passes.
@@ -125,5 +190,14 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szPath;
         }
+
+        /// <summary>
+        /// Result of the TokenElevation query. TokenIsElevated is non-zero for an elevated token.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TOKEN_ELEVATION
+        {
+            public uint TokenIsElevated;
+        }
     }
 }
